A hammer's finish does not always match its swing. A second StartHit on the same hammer restarts the wait but not the swing, because an already playing legacy clip is not rewound. The wait also ignores the clip's playback speed. A hammer returned to the pool mid-hit can still carry a pending finish or a half-played clip into its next use. The event and the release should come when the visible swing ends.

StartHit reads HitTime from Animation.GetClip("HammerHit").length and calls Animation.Play("HammerHit"). It then stops any earlier Coroutine_Hit and starts Hit. Hit waits HitTime seconds, raises OnHammerOverEvent with MonsterID, and hands the view back through ViewFactory.ReleaseView. Two things break the link between that wait and what the player sees. First, legacy Animation.Play does not rewind a clip that is already playing. A second StartHit during a swing restarts the timer, but the swing carries on from where it was. The swing ends early, and the event comes a full clip length after the second call. Second, clip length is the length at speed 1. If the HammerHit state has another speed, the wait is wrong. With a 0.5 s clip at speed 2, the swing ends after 0.25 s, but the event and release happen at 0.5 s. Under the new lines both happen at 0.25 s. At the default speed of 1 nothing changes: HitTime stays 0.5 s.

To fix the first problem I stop the clip before playing it. Animation.Stop with the clip name also rewinds it, so Play starts again from the first frame. I take the AnimationState through the Animation indexer because it exposes both length and speed. The wait becomes length divided by the absolute speed, which also covers a clip played backwards. A speed of zero would never end, so in that case I keep the plain length, as today, rather than divide by zero. Using Animation.isPlaying to poll for the end would also work, but it would mean a loop in Hit. The delay-based coroutine already fits the file, so I keep it.

The pool side is the second region. ReleaseInPool clears the listeners but leaves any pending Hit coroutine alone. If a hammer is released before its wait ends and the pool probably keeps it active, the old coroutine would later call ReleaseView a second time on a hammer that may already belong to someone else. Stopping Coroutine_Hit there and setting it to null prevents that. Stopping the clip means the next user starts from a rewound pose. When release comes from Hit itself, stopping the running coroutine is harmless, because ReleaseView is its last statement.

The field comment on HitTime says it holds the seconds of the clip. After the change it holds the playback time at the state's speed, so I correct that sentence. Callers set MonsterID, call InitView and then StartHit. That order and those signatures stay as they are.

A test should check four things. A speed-2 clip raises the event after half its length. Calling StartHit twice restarts the swing from frame zero, and the event fires only once, a full playback time after the second call. Releasing a hammer mid-wait does not raise the event or release it again later.

@@ -25,7 +25,8 @@
 
         public int MonsterID;
         /// <summary>
-        /// Seconds of the HammerHit clip, read in StartHit and used as the delay before finishing.
+        /// Seconds the HammerHit clip takes to play at its current speed, read in StartHit and used
+        /// as the delay before finishing.
         /// </summary>
         float HitTime;
 
@@ -61,6 +62,15 @@
             // Clearing here stops a hammer taken again from the pool from calling its previous
             // user's callbacks.
             OnHammerOverEvent.Clear();
+
+            // A hammer released before its wait ends must not finish that old hit later, and the
+            // next user starts from a rewound clip.
+            if (null != Coroutine_Hit)
+            {
+                StopCoroutine(Coroutine_Hit);
+                Coroutine_Hit = null;
+            }
+            Animation.Stop("HammerHit");
         }
 
         public void Dispose()
@@ -89,7 +99,19 @@
 
         public void StartHit()
         {
-            HitTime = Animation.GetClip("HammerHit").length;
+            AnimationState hitState = Animation["HammerHit"];
+
+            // The wait follows the clip's playback speed so the event comes when the swing ends.
+            HitTime = hitState.length;
+            float hitSpeed = Mathf.Abs(hitState.speed);
+            if (hitSpeed > 0f)
+            {
+                HitTime = hitState.length / hitSpeed;
+            }
+
+            // Play does not restart a clip that is already playing; stopping rewinds it, so a
+            // repeated hit shows the whole swing again.
+            Animation.Stop("HammerHit");
             Animation.Play("HammerHit");
             AudioManager.Instance.PlaySoundEffect(AudioManager.Instance.HammerHit);
 
